A Boutique holds the sales of one venue record, and it can only total its own eight amounts. Anyone who wants the takings of a whole season, or of a typical home match, has to add up each product by hand outside the class and keep a separate count of the matches. It is easy to miss a product or divide by the wrong number that way.

We want to combine the sales of several matches into one set of figures, know how many matches it covers, and get the average match from it. Having no matches must give zeros. Existing figures must not change.

The class stores eight separate double amounts, and its totals work only within one instance. BuvettesRecettes, for example, returns frites + sandwichs + bieres + sodas of the object it is asked on, and the header says that Recettes adds the two groups. Nothing relates one instance to another, and nothing records how many matches a set of amounts stands for.

That matters because the amounts are filled per match: the service that computes them books the shop and refreshment totals as transactions carrying a match id. The attendance statistics screen then sums individual products over a list of attendances, one Sum per product. So the need for a combined view already exists, and today it is met outside the class that owns the eight fields.

The root of the awkwardness is that the knowledge of which amounts exist lives here, while the combining happens elsewhere. A caller who wants a season view has to repeat all eight names, and a forgotten one produces a total that is merely a little low. I want the product-by-product sum in this class, next to the fields, so that the result is itself a Boutique and its group totals work without extra code.

For the combining itself I prefer a static Cumuler over an instance method that adds another Boutique into the current one. The inputs are probably the same objects that get displayed or saved for each match, and adding into one of them would quietly corrupt that match. Cumuler starts from a fresh instance and only reads its arguments. I also prefer it to another constructor: a constructor taking a sequence would sit beside the one taking a database reader, both with a single reference argument, and the name Cumuler says more at the call site.

An average needs a count, so each instance carries nombreMatchs, starting at 1. That is right for an ordinary record, including one where nothing was sold: a match with zero sales is still a match and should pull the average down. Cumuler sets its own counter to 0 first and then adds the counter of each input. Adding the counters, and not simply counting inputs, lets a combined result be combined again, for instance half-seasons into a season. NombreMatchs exposes the figure without a setter, since only the combining should decide it.

For the average I considered separate properties for each group, but that would leave single products uncovered, and the statistics screen shows those too. Returning a whole Boutique from MoyenneParMatch covers everything at once: every product is divided by the count, and the existing sums give the averaged groups and total. The returned object counts as one match, which fits what it describes. The one trap is the order of the eight-argument constructor, where sodas comes fourth and echarpes last; the call has to follow that and not the grouping used in the totals.

Take two matches: the first sells shirts for 200 and beers for 100, the second shirts for 100 and beers for 60, with nothing else sold. Under the present lines there are only two separate objects, with Recettes of 300 and 160 and BuvettesRecettes of 100 and 60. With Cumuler the result holds 300 in shirts and 160 in beers, NombreMatchs is 2 and Recettes is 460. MoyenneParMatch then gives 150 and 80, so its Recettes is 230.

Now combine that result with a third match selling only shirts for 60. The shirts come to 360 over 3 matches, and the average is 120. If Cumuler counted inputs, it would see 2 and give 180; averaging the earlier average with the new match would give 105. Both are wrong, which is why the counter has to travel with the amounts.

The edge case that needs care is an empty sequence, such as a season without a home match yet. The amounts are then 0 and so is the count, and dividing double zero by zero would yield NaN, which would spread into any later sum or display. MoyenneParMatch therefore returns an empty Boutique when the count is 0. A null entry in the sequence is left to fail: skipping it would hide a missing record and shift the average.

Existing callers are unaffected, since no constructor, setter or total changes and the counter plays no part in Recettes. The new count is not among the amounts saved per match, and I see no reason to store it. A test should pin down the two-match example, the nested combination with its count of 3, the empty sequence giving zeros and not NaN, and the inputs being unchanged afterwards. It should also average eight distinct amounts, so that a swapped constructor argument shows up. The header comment needs to mention the new abilities as well.

@@ -2,9 +2,11 @@
  * Holds eight sales amounts for a venue: four shop goods (balls, shirts, caps, scarves) and four
  * refreshment items (sodas, fries, sandwiches, beers). They are filled by the constructors or from
  * the boutique_*_recettes columns of a row. BoutiquesRecettes and BuvettesRecettes each sum one
- * group, and Recettes adds the two groups.
+ * group, and Recettes adds the two groups. An instance stands for one match, unless it comes from
+ * Cumuler, which adds up several instances; MoyenneParMatch brings such a result back to one match.
  */
 using System;
+using System.Collections.Generic;
 using LibTRANSVERSE.Helper;
 using System.Data.SQLite;
 
@@ -20,6 +22,7 @@
         private double sandwichs;
         private double bieres;
         private double echarpes;
+        private int nombreMatchs = 1;
 
         #region Public Property
         public double Ballons
@@ -123,6 +126,17 @@
             set
             {
                 echarpes = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of matches behind the amounts: 1 unless the instance comes from Cumuler.
+        /// </summary>
+        public int NombreMatchs
+        {
+            get
+            {
+                return nombreMatchs;
             }
         }
         #endregion
@@ -171,6 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds up several instances, product by product, together with the matches they stand
+        /// for. The instances passed in are not modified; an empty sequence gives amounts of 0
+        /// over 0 matches.
+        /// </summary>
+        public static Boutique Cumuler(IEnumerable<Boutique> boutiques)
+        {
+            Boutique cumul = new Boutique();
+            cumul.nombreMatchs = 0;
+            foreach (Boutique boutique in boutiques)
+            {
+                cumul.ballons += boutique.ballons;
+                cumul.maillots += boutique.maillots;
+                cumul.casquettes += boutique.casquettes;
+                cumul.sodas += boutique.sodas;
+                cumul.frites += boutique.frites;
+                cumul.sandwichs += boutique.sandwichs;
+                cumul.bieres += boutique.bieres;
+                cumul.echarpes += boutique.echarpes;
+                // Adding the counts, not the instances, lets a result be cumulated again.
+                cumul.nombreMatchs += boutique.nombreMatchs;
+            }
+            return cumul;
+        }
+
         public double Recettes
         {
             get
@@ -200,5 +239,19 @@
             // not list them.
             get { return frites + sandwichs + bieres + sodas; }
         }
+
+        /// <summary>
+        /// Average match: each amount divided by NombreMatchs. Over 0 matches all amounts are 0.
+        /// </summary>
+        public Boutique MoyenneParMatch()
+        {
+            if (nombreMatchs == 0)
+            {
+                return new Boutique();
+            }
+
+            return new Boutique(ballons / nombreMatchs, maillots / nombreMatchs, casquettes / nombreMatchs, sodas / nombreMatchs,
+                frites / nombreMatchs, sandwichs / nombreMatchs, bieres / nombreMatchs, echarpes / nombreMatchs);
+        }
     }
 }
